Callers of the cloud payment client often need to delete or rename several payment files in one go, for example after a batch of payments is processed. Today the interface only has single-file operations that take an already opened AWS client. So each caller either wraps its own loop in a connection call or opens a new connection per file. Provide batch delete and batch rename that take just the AWS settings and a set of keys, do all the work over one connection, and do not connect at all when there is nothing to do.

The interface `IRemotePaymentClient` describes single-file operations: `CreateFile`, `DeleteFile` and `RenameFile` each take an `AmazonS3Client`, the `AwsSettings` and the key of one file. The way to get a client is `SentToS3`, which takes an action or function over `AmazonS3Client`. Only `GetPayments` has a form that takes settings alone; in the implementation that form just calls `SentToS3` and passes `GetPayments(client, …)` inside. Deleting or renaming has no such form, for one file or for many. A caller that has processed ten payment files has to write the `SentToS3` lambda and the loop itself. Or it calls `SentToS3` once per file, which opens ten connections.

The missing piece is batch operations that open one connection through `SentToS3` and apply `DeleteFile` or `RenameFile` to every key inside it. I want to add them without touching the implementing class. Adding members to the interface would break `RemotePaymentClient`, which implements every member implicitly, and would break any other implementation or test double. So I place the batch operations as extension methods on `IRemotePaymentClient`, in a small static class next to the interface in the same namespace. They are built only from interface members (`SentToS3`, `DeleteFile`, `RenameFile`), so they work for any implementation. Everything that compiles today keeps compiling and behaving the same.

I considered a default interface method instead. It would need a recent language version that I cannot be sure the project targets. Extension methods give callers the same call syntax with no such risk.

Batch delete takes the settings and an `IEnumerable<string>` of keys. I materialise the keys with `Distinct().ToArray()` before connecting, for two reasons. A lazy sequence should not be enumerated inside the S3 callback, where an exception from the caller's query would look like a storage failure. And deleting the same key twice is a wasted request. Batch rename takes an `IReadOnlyDictionary<string, string>` from old key to new key. A plain `Dictionary<string, string>` converts to it implicitly, and the dictionary type already guarantees each source key appears once. Both methods return early on an empty input, so no connection is made. The block lambda has no return value, so overload resolution picks the `Action<AmazonS3Client>` form of `SentToS3` and not the generic `Func` form.

Some edge cases. Null input fails fast, before any connection: `Distinct` throws `ArgumentNullException`, and `Count` on a null dictionary throws a null reference error. If one delete or rename inside the batch throws, the loop stops and the exception propagates out of `SentToS3`. Keys already handled stay handled and the rest are untouched. This matches what a hand-written loop would do today, and the implementation does not appear to swallow errors either. Chained renames such as a→b together with b→c are unsafe. Dictionary enumeration order is not guaranteed, and the implementation's rename probably copies the content to the new key and then deletes the old one. So the documentation asks for source and target keys not to overlap.

Two examples. Today, to delete "p1.txt" and "p2.txt", a caller writes `SentToS3(settings, c => { DeleteFile(c, settings, "p1.txt"); DeleteFile(c, settings, "p2.txt"); })` or makes two separate connections. With the new method, `client.DeleteFiles(settings, new[] { "p1.txt", "p2.txt", "p1.txt" })` opens one connection and issues exactly two deletes. `client.RenameFiles(settings, new Dictionary<string, string>())` returns without calling `SentToS3` at all.

The new code needs `System.Collections.Generic` and `System.Linq`, so those imports go at the top. I also add `seealso` references from the single-file `DeleteFile` and `RenameFile` docs to their batch versions, so they are easy to find. Nothing existing changes signature or behaviour.

A test with a mock `IRemotePaymentClient` should pin down four things. `SentToS3` is invoked exactly once for a non-empty batch and never for an empty one. `DeleteFile` receives each distinct key once with the same client and settings. `RenameFile` receives every pair from the dictionary. A null argument throws before any connection.

@@ -3,6 +3,8 @@
 using Clients.Dejavoo.Models.Configs;
 using System;
 using Clients.Dejavoo.Models;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Clients.Dejavoo.Interfaces
 {
@@ -26,6 +28,7 @@
         /// <param name="client">Клиент AWS</param>
         /// <param name="settings">Параметры AWS</param>
         /// <param name="fileKey">Ключ</param>
+        /// <seealso cref="RemotePaymentClientExtensions.DeleteFiles"/>
         void DeleteFile(AmazonS3Client client, AwsSettings settings, string fileKey);
         
         /// <summary>
@@ -50,6 +53,7 @@
         /// <param name="settings">Параметры AWS</param>
         /// <param name="fileKey">Ключ</param>
         /// <param name="newFileKey">Новый ключ</param>
+        /// <seealso cref="RemotePaymentClientExtensions.RenameFiles"/>
         void RenameFile(AmazonS3Client client, AwsSettings settings, string fileKey, string newFileKey);
         
         /// <summary>
@@ -67,4 +71,48 @@
         /// <param name="action">Действие</param>
         T SentToS3<T>(AwsSettings settings, Func<AmazonS3Client, T> action);
     }
+
+    /// <summary>
+    /// Пакетные операции с файлами в облаке
+    /// </summary>
+    public static class RemotePaymentClientExtensions
+    {
+        /// <summary>
+        /// Удалить несколько файлов за одно подключение
+        /// </summary>
+        /// <param name="paymentClient">Клиент для работы с облаком</param>
+        /// <param name="settings">Параметры AWS</param>
+        /// <param name="fileKeys">Ключи</param>
+        public static void DeleteFiles(this IRemotePaymentClient paymentClient, AwsSettings settings, IEnumerable<string> fileKeys)
+        {
+            var keys = fileKeys.Distinct().ToArray();
+            if (keys.Length == 0)
+                return;
+
+            paymentClient.SentToS3(settings, client =>
+            {
+                foreach (var key in keys)
+                    paymentClient.DeleteFile(client, settings, key);
+            });
+        }
+
+        /// <summary>
+        /// Переименовать несколько файлов за одно подключение.
+        /// Старые и новые ключи не должны пересекаться: порядок переименования не гарантируется
+        /// </summary>
+        /// <param name="paymentClient">Клиент для работы с облаком</param>
+        /// <param name="settings">Параметры AWS</param>
+        /// <param name="fileKeys">Соответствие старых ключей новым</param>
+        public static void RenameFiles(this IRemotePaymentClient paymentClient, AwsSettings settings, IReadOnlyDictionary<string, string> fileKeys)
+        {
+            if (fileKeys.Count == 0)
+                return;
+
+            paymentClient.SentToS3(settings, client =>
+            {
+                foreach (var pair in fileKeys)
+                    paymentClient.RenameFile(client, settings, pair.Key, pair.Value);
+            });
+        }
+    }
 }
